When a shape is built from a byte block, an infinite reading and a NaN reading both end up as NaN, so code that uses the values cannot tell one from the other. The sign of the infinity is lost as well. A caller should be able to ask for infinite readings to be kept as they are, sign included. Code that does not ask must get exactly the values it gets today.

Each record contributes two floats to the shape list. Both go through the same steps: read with BitConverter, divide by 1000, then test with float.IsNaN or float.IsInfinity and store float.NaN if either is true. That test is where the information disappears. Dividing an infinity by 1000 gives the same infinity, so the distinction is still there just before the test and gone just after it. The float list then holds nothing that says which case it was. An infinity in such data probably means a reading beyond the range, and a NaN probably means no reading, but I don't need that to be certain. It is enough that the block separates the two and the result does not.

I make this a choice of the caller, through an optional constructor argument named keepInfinity that defaults to false. Several shapes in the program are built with just a byte array, and those calls must keep compiling and keep getting NaN. Storing infinities unconditionally would be shorter, but code that checks only for NaN, or that scales a plot from the largest value, could then break. Recording the case in the flag sets is another possibility, but there is one flag set for two values, so it would need two more members on a type that other code probably shares. Infinity already is a float, so the existing list can carry it.

The two conversions are identical apart from the offset, and the new condition would have to be written twice and kept in step. I therefore move the read, the scaling and the test into one private static method, ReadValue, and call it for offset and for offset + 4. The order of values in the list stays as it is, and so does the division by 1000. The test becomes: NaN always gives float.NaN, infinity gives float.NaN unless it is to be kept, and anything else is returned as scaled.

Take a record whose first float is 25.0f and whose second is positive infinity. The present lines store 0.025 and NaN. The new lines store 0.025 and NaN by default, and 0.025 and positive infinity when keepInfinity is true. With negative infinity and NaN as the two floats, the present lines store NaN twice. The new lines do the same by default, but with the argument set they store negative infinity and then NaN. Dividing by 1000 cannot turn a finite float into an infinite one, so a kept infinity always comes from the block itself.

The opening comment needs care, because it promises finite-or-NaN values and says that an infinite value is stored as NaN. Both statements hold only for the default, so I reword them, and I put a short explanation above the constructor. The comment about 12 values and 6 flag sets for a 96-byte slice stays true, since every record still adds two values.

A test should pin down the default first: 25.0f, both infinities and NaN give 0.025, NaN, NaN and NaN. The same block with the argument set should keep both infinities with their signs, while NaN stays NaN. Each special value should appear once in the first and once in the second position of a record, so that both reads are covered. Any caller that later opts in has to be checked for how it treats infinities in plots, limits or sums; none does so yet, so nothing else has to change now.

@@ -1,8 +1,8 @@
 /*
- * Turns a byte block into a list of finite-or-NaN values and a parallel list of flag sets. Records
+ * Turns a byte block into a list of float values and a parallel list of flag sets. Records
  * are 16 bytes apart. Bits 0 to 3 of the byte at offset-2 set RCD_Min, RCD_Plus, Done_Min and
  * Done_Plus, and two floats at offset and offset+4 are divided by 1000. Example: 25.0f becomes
- * 0.025, while an infinite value is stored as NaN.
+ * 0.025, while an infinite value is stored as NaN unless the caller asks to keep infinities.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +13,10 @@
     {
         public List<float> shape = new List<float>();
         public List<RCD_SHAPE_FLAGS> shape_flags = new List<RCD_SHAPE_FLAGS>();
-        public Shape(byte[] data)
+
+        // With keepInfinity an infinite reading is stored as infinity with its sign, so that it can
+        // be told apart from a NaN reading. Without it both are stored as NaN.
+        public Shape(byte[] data, bool keepInfinity = false)
         {
             // The loop adds two shape values per flag set. For a 96-byte slice it runs at offsets
             // 4, 20, 36, 52, 68 and 84, giving 12 values and 6 flag sets.
@@ -28,28 +31,20 @@
 
                 shape_flags.Add(flags);
 
-                float value = BitConverter.ToSingle(data, offset);
-                value = value / 1000;
-                if (float.IsNaN(value) || float.IsInfinity(value))
-                {
-                    shape.Add(float.NaN);
-                }
-                else
-                {
-                    shape.Add(value);
-                }
-                value = BitConverter.ToSingle(data, offset + 4);
-                value = value / 1000;
-                if (float.IsNaN(value) || float.IsInfinity(value))
-                {
-                    shape.Add(float.NaN);
-                }
-                else
-                {
-                    shape.Add(value);
-                }
+                shape.Add(ReadValue(data, offset, keepInfinity));
+                shape.Add(ReadValue(data, offset + 4, keepInfinity));
+            }
+        }
 
+        private static float ReadValue(byte[] data, int offset, bool keepInfinity)
+        {
+            float value = BitConverter.ToSingle(data, offset);
+            value = value / 1000;
+            if (float.IsNaN(value) || (float.IsInfinity(value) && !keepInfinity))
+            {
+                return float.NaN;
             }
+            return value;
         }
     }
 }
